Every selected property is rendered as a text box today, including get-only or computed properties that the model binder can never write back to. The user can type into these fields, but the edits are silently lost on post. Properties without a public setter should be shown as plain, HTML-encoded text in the value cell. Writable properties should keep rendering as before.

`OrderedFieldsFor` builds one row per selected property. It does this by calling `RenderProperty`, which always writes `htmlHelper.TextBox(fieldName, fieldValue)` into the second cell. The names are built as the expression text plus ".TargetObject." plus the property name, so the posted form values bind back into `TargetObject`. The callers I know of rely on that for properties such as Name and Age. The binding only works for properties the binder can set. A computed property, or one whose setter is not public, still gets an input box with a name. The user can change it, and the change goes nowhere on post. That is misleading, and it is a gap in what the helper is for.

I want the value cell to depend on whether the property can be written back. I will add a small private predicate, `isEditable`, that checks `pi.GetSetMethod() != null`. `GetSetMethod()` without arguments returns only a public setter, and a public setter is probably all the default model binder uses. `CanWrite` alone would report true for a private setter, which the binder would not use. `RenderProperty` gains an `editable` flag. When the flag is false, it appends `htmlHelper.Encode(fieldValue)` instead of a text box. `Encode(object)` turns null into an empty string and HTML-encodes the rest, so raw values cannot break the markup.

I considered rendering a text box with a readonly attribute instead. That would still post a named value the binder ignores, and it would look editable at a glance. Plain text in the cell is the clearer signal. It also keeps the row shape the same, with a caption cell and a value cell. The caption logic and the row order set by `SelectedProperties` are untouched. `RenderProperty` is private, so changing its signature affects only its one call site in the rendering loop. That call site now reads the `PropertyInfo` once and passes `isEditable(pi)` along with the name and value. The doc comment on `RenderProperty` needs updating to describe both cell kinds.

Here is an example. Take a `TargetObject` whose type has a get-only `Initials` returning "AL", with expression `m => m.Fields`. Today the row's value cell holds an input named "Fields.TargetObject.Initials" with value "AL". With the change, the cell holds just "AL". If the value were "<b>", it would appear as "&lt;b&gt;". A writable `Age` of 36 still renders an input named "Fields.TargetObject.Age" with value 36. The existing name assertions and the round-trip binding of Name and Age are therefore unaffected, assuming Person's properties there all have public setters.

Tests should cover four cases. A model with a get-only property should produce no `name=` attribute for that property, while its value appears encoded. A property with a private setter should also render as text. A null value on a read-only property should give an empty cell rather than an exception. Writable properties should still produce the same text box markup as before.

@@ -108,16 +108,29 @@
         }
 
         /// <summary>
-        /// Writes one table row with the caption cell and an MVC text box cell.
+        /// A property is editable only if it has a public setter, since a posted value can not be
+        /// bound back into any other property.
         /// </summary>
-        private static void RenderProperty<Vm>(HtmlHelper<Vm> htmlHelper, StringBuilder sb, string fieldName, string fieldLabel, Object fieldValue)
+        private static bool isEditable(System.Reflection.PropertyInfo pi)
+        {
+            return (pi.GetSetMethod() != null);
+        }
+
+        /// <summary>
+        /// Writes one table row with the caption cell and either an MVC text box cell or, for a
+        /// property that is not editable, a cell with the HTML encoded value as plain text.
+        /// </summary>
+        private static void RenderProperty<Vm>(HtmlHelper<Vm> htmlHelper, StringBuilder sb, string fieldName, string fieldLabel, Object fieldValue, bool editable)
         {
             sb.Append("<tr>");
             sb.Append("<td>");
             sb.Append(fieldLabel);
             sb.Append("</td>");
             sb.Append("<td>");
-            sb.Append(htmlHelper.TextBox(fieldName, fieldValue).ToString());
+            if (editable)
+                sb.Append(htmlHelper.TextBox(fieldName, fieldValue).ToString());
+            else
+                sb.Append(htmlHelper.Encode(fieldValue));
             sb.Append("</td>");
             sb.Append("</tr>");
         }
@@ -172,7 +185,10 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < selectedProperies.Length; i++)
             {   
-                RenderProperty<Vm>(htmlHelper,sb,modelName + "." + selectedProperies[i].Name, resolvedFieldLabel[i],selectedProperies[i].GetValue(model.TargetObject, null));
+                PropertyInfo pi = selectedProperies[i];
+                // Properties without a public setter are shown as text, not as a text box whose
+                // posted value would be ignored.
+                RenderProperty<Vm>(htmlHelper,sb,modelName + "." + pi.Name, resolvedFieldLabel[i],pi.GetValue(model.TargetObject, null), isEditable(pi));
             }
 
             return MvcHtmlString.Create(sb.ToString());
